The PostgreSQL syntax schema can tell whether a token may stand unquoted as an identifier, but not whether it may stand unquoted as a function name. The server treats these differently: `left` and `right` are valid function names although they cannot name a column, while `coalesce` can name a column but not a user's function. Code that has to recognise or quote function names currently gets the wrong answer in both directions. Please let callers ask the schema `IsFunctionName` for a token, honouring double-quoted names as identifiers do. Existing answers about identifiers must not change.

PostgreSQL sorts its keywords into four groups, and the class summary already leans on that: categories R and T never stand as identifiers unquoted, and everything else may. The word list behind `reserved` holds both groups in one string, with the category T words, from `authorization` to `verbose`, simply following the category R ones. Once they are token numbers in a single `HashSet<int>`, nothing remembers which group a word came from. For the identifier question that is fine, because both groups get the same refusal.

It is not fine for function names. Category T means "reserved, except as a function or type name", so `left` is a legitimate function name while `select` is not. Category C is the mirror image: words like `coalesce` or `between` may name a column, but not a function. Anyone using `IsIdentifier` as a stand-in is therefore wrong twice, too strict on T and too lenient on C.

Two values show it. For the token of `left`, `IsIdentifier` with `allowKeywords` true returns false today, because the token is in `reserved`. For the token of `coalesce`, assuming the lexer knows it as a keyword, the same call returns true, because that word is in neither part of the list. After the change both of those answers stay as they are, while `IsFunctionName` returns true for `left` and false for `coalesce`. For `select` both methods say false, and for a plain `Identifier` token both say true.

I split the word list where the categories already meet. `reserved` keeps the R words, `functionKeywords` takes the T words, and a new `columnKeywords` holds the C words. `IsIdentifier` then has to refuse both of the first two sets, or `left` and `join` would suddenly pass as column names; that extra check is what keeps its results identical. I could have left `reserved` whole and added a second copy of the T words as an exception list, but then the same words would live in two places and could drift apart. I also considered reusing `dataTypes` for category C, but it mixes in built-in types such as `text` and `uuid`, which are ordinary names and may well name a function, and it lacks words like `coalesce`.

`IsFunctionName` starts by asking `IsIdentifier` with keywords disallowed. That takes care of plain identifiers and of double-quoted strings, which count only when `ansiQuotes` is true, without restating that precedence-sensitive condition. Only then does it look at keywords, accepting any that are neither in `reserved` nor in `columnKeywords`. I leave out an `allowKeywords` parameter: with keywords refused, the answer would be exactly what `IsIdentifier` already gives, so the flag would add nothing.

The meaning needs stating precisely in the doc comment. `coalesce(a, b)` and `substring(...)` look like calls, but the server parses them through dedicated grammar, and a user cannot create an unquoted function of that name. The method answers whether the word can be a function's name, not whether a parenthesis may follow it. I leave the newer JSON constructor words out of `columnKeywords`, since names such as `json_object` are ordinary function names on older servers and the method takes no version to tell them apart.

On the caller side, the foreign key code creates the schema directly and uses `IsKeyword`, which this does not touch. The module registration exposes the class as `ISyntaxSchema`, so a consumer that resolves the interface will not see the new method until the interface grows one. I keep that out of this step, because other implementations probably exist and would all need an answer. The header comment and the class summary both describe how the sets are used, so they have to follow.

A test should pin `left`, `coalesce`, `select` and an unreserved keyword against both methods, plus a double-quoted string with `ansiQuotes` on and off. It should also run every category T word through `IsIdentifier` with keywords allowed and expect false, since that is where a careless split would show. One thing to check there is that no category C word shares its token number with a built-in type name, for instance `boolean` with `bool`, because the sets can only distinguish numbers.

@@ -1,8 +1,9 @@
 /*
- * Classifies PostgreSQL token numbers as keywords, identifiers or data type names. Two static sets
- * are built once from space-separated word lists, each word mapped to its token number by
- * PgSqlSingleLineLexer.GetTokenNumber. IsIdentifier consults the reserved set, and IsDataType
- * consults the type set. Keyword status comes from a token-number range, not from a set.
+ * Classifies PostgreSQL token numbers as keywords, identifiers, function names or data type names.
+ * Four static sets are built once from space-separated word lists, each word mapped to its token
+ * number by PgSqlSingleLineLexer.GetTokenNumber. IsIdentifier consults the reserved and function
+ * keyword sets, IsFunctionName the reserved and column keyword sets, and IsDataType the type set.
+ * Keyword status comes from a token-number range, not from a set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	/// Keyword classification of PostgreSQL: the reserved keywords and those reserved except as function or type
 	/// names (pg_get_keywords() categories R and T) never stand as identifiers unquoted; every other keyword and
 	/// built-in name may. Data type names are the type keywords of category C and the built-in types.
+	/// Function names differ from identifiers: keywords of category T may name a function, those of category C may not.
 	/// </summary>
 	public class PgSqlSyntaxSchema : ISyntaxSchema
 	{
@@ -25,9 +27,24 @@
 			"current_date current_role current_time current_timestamp current_user default deferrable desc distinct do else end except false " +
 			"fetch for foreign from grant group having in initially intersect into lateral leading limit localtime localtimestamp not null " +
 			"offset on only or order placing primary references returning select session_user some symmetric table then to trailing true " +
-			"union unique user using variadic when where window with " +
+			"union unique user using variadic when where window with");
+
+		/// <summary>
+		/// Keywords reserved except as function or type names (category T). They never count as
+		/// identifiers either, but IsFunctionName accepts them.
+		/// </summary>
+		private static readonly HashSet<int> functionKeywords = Kinds(
 			"authorization binary collation concurrently cross current_schema freeze full ilike inner is isnull join left like natural " +
 			"notnull outer overlaps right similar tablesample verbose");
+
+		/// <summary>
+		/// Keywords that may name a column but not a function or type (category C).
+		/// </summary>
+		private static readonly HashSet<int> columnKeywords = Kinds(
+			"between bigint bit boolean char character coalesce dec decimal exists extract float greatest grouping inout int integer " +
+			"interval least national nchar none normalize nullif numeric out overlay position precision real row setof smallint " +
+			"substring time timestamp treat trim values varchar xmlattributes xmlconcat xmlelement xmlexists xmlforest xmlnamespaces " +
+			"xmlparse xmlpi xmlroot xmlserialize xmltable");
 
 		private static readonly HashSet<int> dataTypes = Kinds(
 			"bigint bit boolean char character dec decimal float int integer interval national nchar numeric real smallint time timestamp " +
@@ -64,7 +81,18 @@
 			// ansiQuotes is true, while a plain identifier always qualifies.
 			if (type == PgSqlSingleLineLexer.Identifier || type == PgSqlSingleLineLexer.DoubleQuotedString && ansiQuotes)
 				return true;
-			return allowKeywords && IsKeyword(type) && !reserved.Contains(type);
+			return allowKeywords && IsKeyword(type) && !reserved.Contains(type) && !functionKeywords.Contains(type);
+		}
+
+		/// <summary>
+		/// Tells whether the token may name a function without being quoted. Call-like constructs with
+		/// their own grammar, such as coalesce(...), are not function names in this sense.
+		/// </summary>
+		public bool IsFunctionName(int type, bool ansiQuotes)
+		{
+			if (IsIdentifier(type, false, ansiQuotes))
+				return true;
+			return IsKeyword(type) && !reserved.Contains(type) && !columnKeywords.Contains(type);
 		}
 
 		/// <summary>
